When a host test fails, the failure message says too little. A wait that gives up prints only the event and page lines it passed over. It does not say whether the host exited (and with what code) or whether 30 seconds simply ran out. Nothing the Core stand-in or the window manager wrote appears anywhere. Their redirected pipes are never read, so a chatty process could stall on a full pipe. If the stand-in dies before printing its address, the test fails with a bare null-argument error and the stand-in is left behind. Failures should explain themselves.

The session starts up to three processes: openbox when a window manager is asked for, the Core stand-in under python3, and the host under mono. All of them redirect their standard error, and the two that go through `Run` also redirect their standard output. Only the host's two streams are read to the end, by `Pump` into `events` and `page`. The stand-in's standard output is read for exactly one line, the address. After that, and for the whole of its standard error, nobody reads. The window manager's standard error is never read at all.

The unread pipes matter in two ways. First, a process that writes more than the pipe buffer holds blocks on its next write. The stand-in probably logs requests to standard error the way small Python servers usually do, so a long test could stall it in the middle of a response. Second, whatever it wrote is exactly what I want to see when a navigation never reaches "ready". Today that text is lost.

`Next` is where a test waiting for a line learns that something went wrong. Its loop ends either when `TryTake` times out or when the collection is completed and empty, which happens as soon as the host closes the stream. Both cases produce the same message: "no line with" the fragments, then `Seen`. Someone reading that cannot tell a crashed host from a slow one. They also cannot tell whether the missing line was expected on standard output or standard error, because `Seen` mixes the lines taken from both collections.

Here is a concrete case. Suppose the host dies during `initialize`. Then `Expect("\"event\":\"ready\"")` throws almost at once with "no line with "event":"ready" after:" followed by whatever few lines were taken. Under the new lines the same call reports the fragment, then "on standard output (the host closed it)", then the seen lines, then a "host:" line. That line reads "exited with" plus the exit code, or "running" if the process has not yet been reaped. After it come any lines the stand-in and the window manager wrote, each prefixed with "core:" or "openbox:".

The stand-in can also fail before anything else. If python3 cannot start the script, `core.StandardOutput.ReadLine()` returns null, and `new Uri(Url)` throws an `ArgumentNullException` about `uriString`. That says nothing useful. Because the constructor throws, the `using` in the tests never gets an object, so `Dispose` never runs. The temporary folder stays behind, and so does the openbox process if one was started. The new constructor checks for a null address. It gives the stand-in's standard-error reader up to five seconds to finish, calls `Dispose` itself, and throws an `XunitException` that carries the report. `Dispose` already copes with a null `host`, so calling it at that point is safe.

To read the extra streams I add a `Drain` method beside `Pump`. I do not reuse `Pump`, because `Pump` feeds a `BlockingCollection` that `Next` consumes line by line while matching fragments. The side streams are never matched against anything. Feeding them into another collection would mean either nobody takes from it, which leaves a queue growing for no purpose, or a second consumer just to collect text. `Drain` instead appends each line, prefixed with its source name, to a private `StringBuilder` under a lock. It returns the thread, so the constructor can join it when the address is missing. `Drain` has to be an instance method because the builder is per session. `Pump` stays static and unchanged.

The standard-error reader for the stand-in starts before the address is read, so the stand-in can never block on standard error while the session waits for its first line. The reader for the rest of its standard output starts after the address line has been taken. That ordering matters. Starting it earlier would race with `ReadLine` for the address, and the drain thread might swallow the address.

The report is built by a private `Report` method that both `Next` and the exit assertions use. It reports the host's state only when `host` is not null, because the constructor can fail before the host exists. `HasExited` is checked before `ExitCode` is read, since `ExitCode` throws on a running process. The side output goes in only when something was written, so a quiet stand-in adds nothing to the message. The lock around the builder covers the read as well as the appends, because drain threads may still be writing while a failure is being reported.

`Next` gains a parameter naming the stream, either "standard output" or "standard error", passed by `Expect` and `ExpectPage`. After the loop, `lines.IsCompleted` separates the two endings. If it is true, the host closed the stream. Otherwise the 30 seconds computed into `end` ran out. The message still starts with "no line with" and the joined fragments, and `Seen` still follows "after:". Only information is added. No test inspects the message text, so nothing depends on its exact wording. `Seen` itself keeps receiving the same lines in the same way, because it is an internal field a test might read.

`Finish` and `Lose` both end with `Assert.True(host.WaitForExit(30000))`. When that fails, xunit prints only that a false value was expected to be true. I keep the same condition and the same 30-second wait, and add the overload that takes a message: "the host did not exit within 30 seconds" plus the report. Since the host is still running at that point, the report says "running" and lists the side output. Nothing about the return values changes. `Finish` still returns the exit code after "closed", and `Lose` still returns it after "parent_lost".

The file's header comment describes what the session reads and where. It would now be incomplete, so it gains a sentence saying that the stand-in's and window manager's output is kept for failed waits together with the host's state. The summaries of `Expect` and the constructor remain true as they stand.

Some edge cases need thought. `StopCore` kills the stand-in mid-test, and its drain threads then see end of stream and stop, which is harmless. `Dispose` kills every process, and the drain threads are background threads, so they never keep the test runner alive. openbox is started without an explicit encoding, so its stream uses the platform default. That is fine, because those lines are only ever shown to a person. Some of the jobs tests start the host themselves with their own `ProcessStartInfo`, and those only read `HostSession.HostExe`, which stays as it is.

The existing tests exercise the new paths without any change. Every `Expect` goes through the new `Next`, every `Finish` and `Lose` goes through the new assertion, and every session goes through the drained constructor. A passing run should look exactly as it does now. What I would check by hand is that a deliberately wrong fragment fails with "the host closed it" when the host has exited, and with "30 seconds passed" while it is still running. I would also check that the stand-in's log lines appear under "other output:" in both cases.

@@ -2,7 +2,9 @@
  * Acts as the parent process of DorvizoMusicroomHost.exe: starts the Core stand-in and the built
  * host under Mono (the tests run under xvfb-run), types protocol lines into the host's standard
  * input, and waits for the events on its standard output and the page messages on its standard
- * error. Lines written to Actions are the page's own actions (STANDIN_PAGE_ACTIONS).
+ * error. Lines written to Actions are the page's own actions (STANDIN_PAGE_ACTIONS). Whatever the
+ * Core stand-in and the window manager write is kept, so that a failed wait can tell what went on
+ * around it and how the host stands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,7 @@
     private Process manager;
     private readonly BlockingCollection<string> events = new BlockingCollection<string>();
     private readonly BlockingCollection<string> page = new BlockingCollection<string>();
+    private readonly StringBuilder others = new StringBuilder();
     internal readonly StringBuilder Seen = new StringBuilder();
 
     /// <summary>
@@ -35,10 +38,19 @@
     internal HostSession(string actions = "{\"replaceState\":\"/\"}\n{\"postMessage\":{\"type\":\"musicroomAuthenticated\"}}\n", bool windowManager = false) {
         if (windowManager) {
             manager = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
+            Drain(manager.StandardError, "openbox");
             Thread.Sleep(1000);
         }
         core = Run("python3", Path.Combine(Root, "stubs/core/core.py") + " 0");
+        Thread coreErrors = Drain(core.StandardError, "core");
         Url = core.StandardOutput.ReadLine();
+        if (Url == null) {
+            coreErrors.Join(5000);
+            string report = Report();
+            Dispose();
+            throw new Xunit.Sdk.XunitException("the Core stand-in printed no address" + report);
+        }
+        Drain(core.StandardOutput, "core");
         Port = new Uri(Url).Port;
         File.WriteAllText(Actions, actions);
         host = Run("mono", HostExe);
@@ -61,6 +73,18 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
     }
+    /// <summary>
+    /// Reads a stream that no test waits on into the output that failure messages show, so that a
+    /// full pipe never stalls the process writing it.
+    /// </summary>
+    private Thread Drain(StreamReader reader, string name) {
+        Thread thread = new Thread(delegate() {
+            for (string line; (line = reader.ReadLine()) != null;)
+                lock (others) others.Append(name).Append(": ").AppendLine(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
     private static string FindRoot() {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(folder, "Dorvizo.slnx"))) folder = Path.GetDirectoryName(folder);
@@ -75,16 +99,27 @@
     /// <summary>
     /// Waits for the next event line that holds every fragment, passing over the others.
     /// </summary>
-    internal string Expect(params string[] fragments) { return Next(events, fragments); }
-    internal string ExpectPage(params string[] fragments) { return Next(page, fragments); }
-    private string Next(BlockingCollection<string> lines, string[] fragments) {
+    internal string Expect(params string[] fragments) { return Next(events, "standard output", fragments); }
+    internal string ExpectPage(params string[] fragments) { return Next(page, "standard error", fragments); }
+    private string Next(BlockingCollection<string> lines, string stream, string[] fragments) {
         string line;
         DateTime end = DateTime.UtcNow.AddSeconds(30);
         while (lines.TryTake(out line, (int)Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds))) {
             Seen.AppendLine(line);
             if (Array.TrueForAll(fragments, fragment => line.Contains(fragment))) return line;
         }
-        throw new Xunit.Sdk.XunitException("no line with " + String.Join(" ", fragments) + " after:\n" + Seen);
+        string why = lines.IsCompleted ? "the host closed it" : "30 seconds passed";
+        throw new Xunit.Sdk.XunitException("no line with " + String.Join(" ", fragments) + " on " + stream + " (" + why + ") after:\n" + Seen + Report());
+    }
+    /// <summary>
+    /// What a failure message adds after the lines seen: how the host stands and what the other
+    /// processes wrote.
+    /// </summary>
+    private string Report() {
+        StringBuilder report = new StringBuilder();
+        if (host != null) report.Append("\nhost: ").Append(host.HasExited ? "exited with " + host.ExitCode : "running");
+        lock (others) if (others.Length > 0) report.Append("\nother output:\n").Append(others);
+        return report.ToString();
     }
 
     /// <summary>
@@ -107,14 +142,14 @@
     internal int Finish() {
         Send("{\"command\":\"shutdown-complete\"}");
         Expect("\"event\":\"closed\"");
-        Assert.True(host.WaitForExit(30000));
+        Assert.True(host.WaitForExit(30000), "the host did not exit within 30 seconds" + Report());
         return host.ExitCode;
     }
     internal int Lose() {
         host.StandardInput.Close();
         Expect("\"code\":\"parent_lost\"");
         Expect("\"event\":\"closed\"", "\"parent_lost\":true");
-        Assert.True(host.WaitForExit(30000));
+        Assert.True(host.WaitForExit(30000), "the host did not exit within 30 seconds" + Report());
         return host.ExitCode;
     }
     /// <summary>
